The payment-repair test and the signature test fail with bare "expected True, got False" messages. They do not say which receipt is still incomplete, or whether the till or the service side failed. A dialog that never shows goes unnoticed. Failures should name the receipt, the side and the pad count.

In the payment test, each receipt's two flags are folded into one boolean before they are checked: `Assert.True(x.TransactionCompleted && x.IsInPF)` inside `Assert.All`. The new R2004 payment is checked the same way with `Assert.False(added.TransactionCompleted || added.IsInPF)`. When one of these fails, xUnit can only report that the combined value had the wrong sign. It cannot say which of the two flags caused it. Inside `Assert.All` the report gives the item's position but not its receipt number. These flags come from two separate systems, the till and the service. Knowing which one is wrong is the first thing anyone needs when the repair path breaks.

I split each compound condition into two assertions, one per flag. Each gets an xUnit user message that names the receipt and the side. Keeping a single assertion and building a clever message from both flags would still hide which flag tripped it. Two plain assertions keep the logic identical. For `Assert.False` the split is exact: !(a || b) is !a && !b, so nothing is loosened. For `Assert.True(a && b)`, two checks pass and fail on exactly the same inputs. I also give the `ProcessLayByPaymentErrors` result a message, so a false return reads as a reported failure and not as an anonymous boolean.

The signature test relies on a counter `shown` that the answering callback bumps. It never checks that counter. If `GetSignatures` stops showing one of the pads, the failure shows up later as a confusing width or captured-flag mismatch. I assert that exactly two pads were shown before the other checks, so that cause is reported first. I also add messages to the two captured-flag checks.

Take an example. Suppose after repair R2004 gets its till receipt but no service posting. Today the failure reads like an `Assert.True` failure on one item of the list. With the new checks it reads "R2004 is still not posted to the service after repair". Suppose instead the representative pad never opens. Then `shown` is 1, and the test now fails on `Assert.Equal(2, shown)` rather than on the `RepSignature` width. No check is dropped or loosened.

@@ -70,14 +70,23 @@
             var added = payments.Single(x => x.ReceiptNumber == "R2004");
             // The new payment is neither completed at the till nor posted to the service, so it
             // needs repair.
-            Assert.False(added.TransactionCompleted || added.IsInPF);
+            Assert.False(added.TransactionCompleted, "R2004 should not be completed at the till yet");
+            Assert.False(added.IsInPF, "R2004 should not be posted to the service yet");
             // R1002's till receipt has a trailing space; only the till side is trimmed.
-            Assert.All(payments.Where(x => x.RecordId <= 2), x => Assert.True(x.TransactionCompleted && x.IsInPF));
+            Assert.All(payments.Where(x => x.RecordId <= 2), x =>
+            {
+                Assert.True(x.TransactionCompleted, $"{x.ReceiptNumber} is not completed at the till");
+                Assert.True(x.IsInPF, $"{x.ReceiptNumber} is not posted to the service");
+            });
 
             // ProcessLayByPaymentErrors reports true after repairing the list it is given.
-            Assert.True(UI.Run(() => ProcessLayByPaymentErrors(payments)));
+            Assert.True(UI.Run(() => ProcessLayByPaymentErrors(payments)), "ProcessLayByPaymentErrors reported a failure");
             payments = UI.Run(() => GetLayByPayments());
-            Assert.All(payments, x => Assert.True(x.TransactionCompleted && x.IsInPF));
+            Assert.All(payments, x =>
+            {
+                Assert.True(x.TransactionCompleted, $"{x.ReceiptNumber} is still not completed at the till after repair");
+                Assert.True(x.IsInPF, $"{x.ReceiptNumber} is still not posted to the service after repair");
+            });
             using (var db = new MelvinixDataContext())
             {
                 // The repaired payment carries TILL1, not TILL9, which is the session till set by
@@ -182,8 +191,10 @@
             // are answered from inside that call.
             UI.Pump(() => true);
             var s = clsLBGeneral.GetSignatures();
-            Assert.True(s.CustCaptured);
-            Assert.False(s.RepCaptured);
+            // Both pads must have been shown, or the checks below fail for the wrong reason.
+            Assert.Equal(2, shown);
+            Assert.True(s.CustCaptured, "the signed customer pad was not captured");
+            Assert.False(s.RepCaptured, "the cancelled representative pad was captured");
             // The signed customer pad yields a 400-wide image, and the cancelled representative
             // pad a 16-wide one.
             Assert.Equal(400, s.CustomerSignature.Width);
